TRequestRow keeps an original value beside every current one, yet saving a loaded row always rewrites every column except ID. A user who only ticks Paperized also puts back stale RequestText, ApproveText and the rest, undoing what someone else has stored meanwhile.

Callers should be able to ask a row which columns differ from its originals, through GetChangedColumns, and store only those, through UpdateChanges. With no differences, nothing is sent. Existing Update keeps writing everything. A row returned by GetOriginalRow should count as unedited and carry its own originals, which today stay at defaults.

The row already holds what it needs to know which columns were touched: each column has a current field and an original field, and the original is refreshed on load and after a successful write. Update ignores that knowledge. Its SET list names all fourteen columns other than ID and sends the current value of each, so a column the user never looked at is written with whatever was in memory when the row was read.

The cost shows up when two people work on one request. Say the record with ID 7 is loaded with Revision 3, an empty ApproveText and Paperized false. While it sits on screen, another client stores ApproveText "ok". Our user sets Paperized to true and saves. Under the present Update the statement carries approvetext as the empty string along with paperized as true, and the approval text is gone, though nobody here meant to change it.

With a changed-columns save, the same situation yields a list containing only "Paperized". If the connection's prefix is "@", the text is "update TRequest set Paperized=@paperized where ID=@___PKEY___", with paperized true and the key 7. ApproveText is not mentioned, so the stored "ok" survives. That is the whole point of the feature, and it is the first thing a test should pin down.

The obvious alternative is to make Update itself selective. I decide against it. Update's contract today is that every current value reaches the table, and some callers probably lean on that: a row accepted through MakeNormal has originals equal to its current values, so a selective Update would silently store nothing for it. Replace is probably in the same position, because it can be handed a row that was never read from this database and whose originals describe nothing. A separate UpdateChanges leaves those paths alone and lets callers opt in.

The other candidate signal is the row state. It is too coarse, since it speaks for the row and not for a column, and it is not dependable either: the indexer setter stores a value without calling Modify. Comparing current against original fields catches edits from both the properties and the indexer, and it also recognises an edit that was undone by hand. If Paperized goes from false to true and back to false, the list is empty, which is the right answer.

So GetChangedColumns compares the fifteen pairs and returns the names, in the same column order the rest of the class uses. It returns a ReadOnlyCollection of strings, a type the file already uses for its schema. Strings compare by text, so two separate instances with equal content are not a change, while null against an empty string is one. I accept that last case: the two are different values to send to the database.

ID needs a decision. The existing Update keys on _mID but leaves ID out of the SET list, and afterwards the snapshot copies mID into _mID regardless. After an in-memory ID change from 7 to 9, the stored record is still 7 while the row believes its original is 9. In the new method I treat ID like any other column: if it differs it is listed and written, with the old value as the key. The snapshot afterwards then tells the truth. I leave Update's handling of ID as it is, because altering it is a separate question.

The command is built from the list in two passes, once for the assignments and once for the parameters. Both walk the same list, so a placeholder cannot appear without its parameter. Parameter names are the lower-cased column names, which is the convention the existing SQL follows, and lowering is culture-invariant so that an I in "ID" does not turn into something else under a Turkish locale. The values are passed from the typed fields just as Insert and Update pass them, so whatever Params.Add does with a long, a date or the enum today it does here too.

With nothing to write, the SET list would be empty and the statement invalid, so no command is executed in that case. The row is still brought to Normal. A setter calls Modify even when the value is identical, so a row can be flagged as modified with no actual difference; after UpdateChanges its values match its originals and the flag should agree. The parameterless overload does still obtain a connection in that case, which matches the shape of its neighbours and is harmless.

A third writing method would need the same block that copies fifteen fields and sets the state, and that block already stands in Insert, in Update and in MakeNormal. I would rather not add a fourth copy. MakeNormal does exactly this work, so the writing methods can call it after Execute returns. The order that matters is kept: if Execute throws, MakeNormal is not reached, and the pending edits and the state remain for a retry or for RevertChanges.

GetOriginalRow becomes awkward once a row can report its changes. Today it fills the current values from the originals and marks the row Normal, but leaves the new row's own originals at their defaults. For our record 7, the returned row would have ID 7 and _mID 0, and would list ID and Revision as changed even though it is supposed to be the untouched version. UpdateChanges on it would then look for record 0. Copying this row, reverting the copy and calling MakeNormal gives the same current values, tag and state, with originals that match: _mID is 7 and the list is empty.

That is a visible difference for anyone who calls GetOriginalValue, RevertChanges or a keyed write on such a row. They now get the stored values where they got zeros and nulls before. I consider this the intended meaning of a Normal row, but the callers of GetOriginalRow still have to be checked for any that depend on the defaults.

There are limits worth writing down in the method's comment. A column that a narrow select did not return has defaults in both fields, so it is left alone unless it is set to something else; setting it to its default value is not noticed. UpdateChanges also does not detect two people editing the same column: the last write still wins there. And unedited columns in memory may be older than the table after the save, since nothing is read back. GGRequest hands a blank TRequestRow to its base, and such a row still needs Insert, because its original ID is 0.

Tests should use a fake connection that captures the command. They should check that one edited property gives one assignment plus the key, that an indexer edit is seen, that an edit put back to its old value sends nothing and ends Normal, and that an ID edit keys on the old ID. They should also check that a throwing Execute leaves the list intact, that Update still sends all fourteen columns, and that GetOriginalRow yields an empty list with its own originals in place.

@@ -2,9 +2,11 @@
  * Maps one record of the TRequest table to an in-memory row that tracks edits against its last
  * stored state. Each column has two private fields: a current value, which properties and the
  * string indexer read and write, and an original value. The original is set when the row is loaded
- * from an IDataRecord, and again after Insert, Update or MakeNormal. RevertChanges,
- * GetOriginalValue and GetOriginalRow read the originals back. Delete and Update use the original
- * ID as their key, so after ID changes in memory they still address the stored record. The static
+ * from an IDataRecord, and again after Insert, Update, UpdateChanges or MakeNormal. RevertChanges,
+ * GetOriginalValue and GetOriginalRow read the originals back. GetChangedColumns compares the two
+ * sets, and UpdateChanges stores only the columns that differ, while Update stores all of them.
+ * Delete, Update and UpdateChanges use the original ID as their key, so after ID changes in memory
+ * they still address the stored record. The static
  * ColumnsDescription lists the same fifteen columns that the reader constructor, indexer, SQL text
  * and ToString handle.
  */
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Original values, a snapshot of the row as last read or written. Only the reader constructor,
-    /// Insert, Update, Replace (for the ID), MakeNormal and CopyTo (on the target) assign them.
+    /// Replace (for the ID), MakeNormal and CopyTo (on the target) assign them. Insert, Update,
+    /// UpdateChanges and GetOriginalRow reach them through MakeNormal.
     /// RevertChanges copies them back over the current fields.
     /// </summary>
     private long _mID;
@@ -433,7 +436,8 @@
       {
         // Each case unboxes with an exact cast: a boxed int assigned to "ID" throws
         // InvalidCastException because the field is long, and null for a value-type column throws
-        // NullReferenceException. Unlike the property setters, this setter does not call Modify.
+        // NullReferenceException. Unlike the property setters, this setter does not call Modify,
+        // so an edit made here is seen by GetChangedColumns but does not touch the row state.
         switch (pColName)
         {
           case "ID" :
@@ -623,22 +627,7 @@
       // The snapshot and the Normal state are applied only after Execute returns. If Execute
       // throws, the row keeps its pending edits and state, so the caller can retry or call
       // RevertChanges.
-      _mID = mID;
-      _mDeleted = mDeleted;
-      _mRevision = mRevision;
-      _mCompanyID = mCompanyID;
-      _mRequestorID = mRequestorID;
-      _mApproverID = mApproverID;
-      _mRequestText = mRequestText;
-      _mApproveText = mApproveText;
-      _mCreateDate = mCreateDate;
-      _mApproveDate = mApproveDate;
-      _mRequestDateFrom = mRequestDateFrom;
-      _mRequestDateTo = mRequestDateTo;
-      _mType = mType;
-      _mTransportIDs = mTransportIDs;
-      _mPaperized = mPaperized;
-      this.__mRowState__ = ERowState.Normal;
+      MakeNormal();
     }
 
     public override void Replace()
@@ -684,7 +673,8 @@
       )
     {
       // The SET list covers every column except ID, and the WHERE key is _mID. The values written
-      // are the current ones.
+      // are the current ones, edited or not, because the originals of a row that comes through
+      // Replace may say nothing about the stored record. UpdateChanges writes only edited columns.
       CSqlCommand command = new CSqlCommand(string.Format(@"update TRequest set Deleted={0}deleted, Revision={0}revision, CompanyID={0}companyid, RequestorID={0}requestorid, ApproverID={0}approverid, RequestText={0}requesttext, ApproveText={0}approvetext, CreateDate={0}createdate, ApproveDate={0}approvedate, RequestDateFrom={0}requestdatefrom, RequestDateTo={0}requestdateto, Type={0}type, TransportIDs={0}transportids, Paperized={0}paperized where ID={0}___PKEY___", pConnection.ProcedureParamPrefix));
       command.Params.Add("deleted", mDeleted);
       command.Params.Add("revision", mRevision);
@@ -705,22 +695,73 @@
 
       // This is the same post-write snapshot as in Insert: originals take the current values, and
       // the state returns to Normal only after Execute succeeds.
-      _mID = mID;
-      _mDeleted = mDeleted;
-      _mRevision = mRevision;
-      _mCompanyID = mCompanyID;
-      _mRequestorID = mRequestorID;
-      _mApproverID = mApproverID;
-      _mRequestText = mRequestText;
-      _mApproveText = mApproveText;
-      _mCreateDate = mCreateDate;
-      _mApproveDate = mApproveDate;
-      _mRequestDateFrom = mRequestDateFrom;
-      _mRequestDateTo = mRequestDateTo;
-      _mType = mType;
-      _mTransportIDs = mTransportIDs;
-      _mPaperized = mPaperized;
-      this.__mRowState__ = ERowState.Normal;
+      MakeNormal();
+    }
+
+    public void UpdateChanges()
+    {
+      using (var connection = CConnectionSource.GetConnection(false))
+      {
+        UpdateChanges(connection);
+      }
+    }
+
+    /// <summary>
+    /// Stores only the columns listed by GetChangedColumns, so values that other users saved in the
+    /// remaining columns since this row was loaded are kept. Meant for rows that were read from the
+    /// table: a column the query did not return is written only when it was set to something other
+    /// than its type default. An edited ID is written too, with the original ID as the key. When
+    /// nothing differs, no command is executed and the row just becomes Normal.
+    /// </summary>
+    public void UpdateChanges(
+      IDataConnection pConnection
+      )
+    {
+      ReadOnlyCollection<string> changed = GetChangedColumns();
+      if (changed.Count > 0)
+      {
+        // Parameter names are the lower-cased column names, as in Insert and Update.
+        var assignments = new List<string>();
+        foreach (var name in changed)
+        {
+          assignments.Add(name + "=" + pConnection.ProcedureParamPrefix + name.ToLowerInvariant());
+        }
+
+        CSqlCommand command = new CSqlCommand("update TRequest set " + string.Join(", ", assignments.ToArray()) +
+          " where ID=" + pConnection.ProcedureParamPrefix + "___PKEY___");
+
+        // Walks the same list as the SET clause, so every placeholder gets its parameter.
+        foreach (var name in changed)
+        {
+          switch (name)
+          {
+            case "ID" : command.Params.Add("id", mID); break;
+            case "Deleted" : command.Params.Add("deleted", mDeleted); break;
+            case "Revision" : command.Params.Add("revision", mRevision); break;
+            case "CompanyID" : command.Params.Add("companyid", mCompanyID); break;
+            case "RequestorID" : command.Params.Add("requestorid", mRequestorID); break;
+            case "ApproverID" : command.Params.Add("approverid", mApproverID); break;
+            case "RequestText" : command.Params.Add("requesttext", mRequestText); break;
+            case "ApproveText" : command.Params.Add("approvetext", mApproveText); break;
+            case "CreateDate" : command.Params.Add("createdate", mCreateDate); break;
+            case "ApproveDate" : command.Params.Add("approvedate", mApproveDate); break;
+            case "RequestDateFrom" : command.Params.Add("requestdatefrom", mRequestDateFrom); break;
+            case "RequestDateTo" : command.Params.Add("requestdateto", mRequestDateTo); break;
+            case "Type" : command.Params.Add("type", mType); break;
+            case "TransportIDs" : command.Params.Add("transportids", mTransportIDs); break;
+            case "Paperized" : command.Params.Add("paperized", mPaperized); break;
+
+            default :
+              throw new ArgumentException("Column with name " + name + " does not exists");
+          }
+        }
+        command.Params.Add("___PKEY___", _mID);
+        pConnection.Execute(command);
+      }
+
+      // Reached only when Execute did not throw. A row whose setters stored equal values has no
+      // differences but may still be marked as modified, so the state is reset in that case too.
+      MakeNormal();
     }
 
     public override string ToString()
@@ -773,11 +814,14 @@
 
     public CRow GetOriginalRow()
     {
-      // Builds a detached row whose current values are this row's originals. Initializer
-      // assignments run in the order written, so __mRowState__ = Normal, listed last, replaces
-      // whatever state the setters left. The new row's own original fields are not assigned and
-      // keep their defaults: 0, false, null or default(DateTime).
-      return new TRequestRow() { ID = _mID, Deleted = _mDeleted, Revision = _mRevision, CompanyID = _mCompanyID, RequestorID = _mRequestorID, ApproverID = _mApproverID, RequestText = _mRequestText, ApproveText = _mApproveText, CreateDate = _mCreateDate, ApproveDate = _mApproveDate, RequestDateFrom = _mRequestDateFrom, RequestDateTo = _mRequestDateTo, Type = _mType, TransportIDs = _mTransportIDs, Paperized = _mPaperized, RowTag = RowTag, __mRowState__ = ERowState.Normal };
+      // Builds a detached row whose current values are this row's originals. The copy brings the
+      // originals and RowTag along, RevertChanges puts the originals into the current fields, and
+      // MakeNormal sets the state. The new row's own originals equal its current values, so it
+      // reports no changed columns and its original ID addresses the stored record.
+      TRequestRow row = new TRequestRow(this);
+      row.RevertChanges();
+      row.MakeNormal();
+      return row;
     }
 
     /// <summary>
@@ -837,6 +881,32 @@
         default :
           throw new Exception("Column " + pColName + " does not exists");
       }
+    }
+
+    /// <summary>
+    /// Names the columns whose current value differs from the original, in ColumnsDescription order.
+    /// The fields themselves are compared, so edits made through the indexer are found, and a
+    /// column set back to its original value is not listed. Null versus "" counts as a difference.
+    /// </summary>
+    public ReadOnlyCollection<string> GetChangedColumns()
+    {
+      var names = new List<string>();
+      if (mID != _mID) { names.Add("ID"); }
+      if (mDeleted != _mDeleted) { names.Add("Deleted"); }
+      if (mRevision != _mRevision) { names.Add("Revision"); }
+      if (mCompanyID != _mCompanyID) { names.Add("CompanyID"); }
+      if (mRequestorID != _mRequestorID) { names.Add("RequestorID"); }
+      if (mApproverID != _mApproverID) { names.Add("ApproverID"); }
+      if (mRequestText != _mRequestText) { names.Add("RequestText"); }
+      if (mApproveText != _mApproveText) { names.Add("ApproveText"); }
+      if (mCreateDate != _mCreateDate) { names.Add("CreateDate"); }
+      if (mApproveDate != _mApproveDate) { names.Add("ApproveDate"); }
+      if (mRequestDateFrom != _mRequestDateFrom) { names.Add("RequestDateFrom"); }
+      if (mRequestDateTo != _mRequestDateTo) { names.Add("RequestDateTo"); }
+      if (mType != _mType) { names.Add("Type"); }
+      if (mTransportIDs != _mTransportIDs) { names.Add("TransportIDs"); }
+      if (mPaperized != _mPaperized) { names.Add("Paperized"); }
+      return names.AsReadOnly();
     }
     #endregion
 
@@ -894,8 +964,9 @@
     #region ISyncRow Members
 
     /// <summary>
-    /// Accepts the current values as the stored state without touching the database. It takes the
-    /// same snapshot Insert and Update take after Execute, then sets the state to Normal.
+    /// Accepts the current values as the stored state without touching the database: the originals
+    /// take the current values and the state becomes Normal. Insert, Update and UpdateChanges call
+    /// it once their write has succeeded, and GetOriginalRow calls it on the row it returns.
     /// </summary>
     public override void MakeNormal()
     {
